The Menu scene tests only check part of the timing that the header comment promises. The loading cover and the Attachments panel are checked only after their delay, so either one appearing or vanishing at once would still pass. The Play swap does check both sides, but by hand, and it never confirms that the menu is still up before the swap. Each timed step in the Menu scene should be checked just before and just after its expected moment, in one shared way. A failure should also say which side of the window went wrong.

The header comment says timed steps are checked by running the engine to just before and just after the expected moment. Only the Play swap in SecondMenuCoversWithLoadingThenPlaySwapsToTheStore does that. It runs 1.9 seconds, asserts WeaponStore is inactive, runs another 0.2, and asserts it is active.

The other two steps check only one side. The loading cover runs Engine.Run(2.1f) and asserts levelloading is inactive. The Attachments button in SecondMenuLinksAndExitPanel runs Engine.Run(2.6f) and asserts AttachmentSystem is active. If MainMenu_Script dropped the loading cover at once, or opened Attachments with no delay, both tests would still pass. The test suite should catch that kind of regression.

I want one helper that does the two-sided check the header describes. It runs the engine to the earlier time and asserts the step has not happened. Then it runs the rest of the way to the later time and asserts it has. It takes the condition as a Func<bool> and the two times, both counted from the call. The earlier time is the first run, and the difference is the second run, so Engine.Run is called in the same cumulative way the Play check uses today. Func comes from System, which the file already imports for FormatException, so no new using is needed.

The helper gets one optional extra: a second condition that must still hold at the earlier time. The Play swap needs it. The test already asserts that the menu's own gameObject is inactive after the swap, but never that it was active before. With the option, the helper can confirm at 1.9 seconds that the store is closed and the menu is still up, and then the existing check that the menu is hidden afterwards stays as it is. I considered combining store-open and menu-hidden into one condition, but then the before-check would only assert that the combination is false. That is weaker, not stronger. A separate optional condition keeps each fact explicit and leaves the other call sites simple.

For the loading cover, the condition is that levelloading is no longer active, with the window from 1.9 to 2.1 seconds. The old 2.1 second bound stays as the upper edge. The new lower edge at 1.9 matches the window the Play swap uses, since both are probably driven by the same roughly two-second delay in the script. At 1.9 seconds the cover must still be showing. The splash log check after it still runs at the same total time of 2.1 seconds, so it sees exactly what it sees today.

For Attachments, the old upper bound of 2.6 seconds stays, and I add a lower edge at 2.4. Compared with today: pressing Attachments and having it appear immediately used to pass after Engine.Run(2.6f). Now the helper runs 2.4 seconds first and fails with "happened before 2.4 seconds". A correct delay of about two and a half seconds passes both checks as before. I also assert afterwards that WeaponStore stays inactive. That test never presses Play, so the assertion pins that Attachments does not open by way of the store.

For the Play swap, the totals are the same as today: 1.9 seconds and then 2.1. The only difference is the 0.2 second step, which becomes 2.1 − 1.9. In single precision that is a hair under 0.2, which only pulls the second sample fractionally earlier. Anything that passed at 2.1 before still passes. What is new is the extra assertion that menu.gameObject is active at 1.9 seconds. If the script ever hid the menu first and opened the store a moment later, this would now fail. Today it would slip through.

Messages matter here because each call makes two assertions about the same condition at different times. A bare "Assert.False() Failure" would not say whether the step came too early or too late. I use the message overloads of Assert.True and Assert.False and put the seconds in the text. A failure then reads "happened before 1.9 seconds", "had not happened by 2.1 seconds" or "stopped holding before 1.9 seconds".

Some edge cases. The helper assumes the earlier time is smaller than the later one. All three call sites pass constants that satisfy this, so I add no guard. The optional condition defaults to null and is skipped then, so the loading and Attachments calls simply omit it.

The header comment is now accurate for every timed step, so it needs no change. The two inline comments I touch should state both edges rather than only the upper one. The loading comment will say the cover still shows at 1.9 seconds and is gone by 2.1. The Play comment will gain a clause saying the menu stays up until the swap. The rest of the file is untouched: the MainMenu tests have no timed panel steps, only frame-based checks.

@@ -117,16 +117,13 @@
         MainMenu_Script menu = Find<MainMenu_Script>();
         Assert.Equal("100", menu.TotalCoins.text);
         Assert.True(menu.levelloading.activeSelf);
-        // The loading cover is gone after 2.1 seconds.
-        Engine.Run(2.1f);
-        Assert.False(menu.levelloading.activeSelf);
+        // The loading cover still shows at 1.9 seconds and is gone by 2.1.
+        AssertHappensBetween(() => !menu.levelloading.activeSelf, 1.9f, 2.1f);
         Assert.Contains("[StartApp] splash shown", Log);
         menu.BtnController("Play");
-        // Play swaps to the weapon store between 1.9 and 2.1 seconds later and hides this menu.
-        Engine.Run(1.9f);
-        Assert.False(menu.WeaponStore.activeSelf);
-        Engine.Run(0.2f);
-        Assert.True(menu.WeaponStore.activeSelf);
+        // Play swaps to the weapon store between 1.9 and 2.1 seconds later and hides this menu;
+        // until the swap the menu itself stays up.
+        AssertHappensBetween(() => menu.WeaponStore.activeSelf, 1.9f, 2.1f, () => menu.gameObject.activeSelf);
         Assert.False(menu.gameObject.activeSelf);
     }
 
@@ -149,8 +146,9 @@
         menu.ExitOK();
         Assert.True(Engine.quitRequested);
         menu.BtnController("Attachments");
-        Engine.Run(2.6f);
-        Assert.True(menu.AttachmentSystem.activeSelf);
+        // Attachments opens between 2.4 and 2.6 seconds later, without going through the store.
+        AssertHappensBetween(() => menu.AttachmentSystem.activeSelf, 2.4f, 2.6f);
+        Assert.False(menu.WeaponStore.activeSelf);
     }
 
     [Fact]
@@ -187,4 +185,19 @@
         Assert.False(menu.gos_VideoNotAvaiable.activeSelf);
         Assert.Throws<FormatException>(() => menu.WatchVideo("fifty"));
     }
+
+    // Runs the engine to just before a timed step and checks it has not happened, optionally
+    // along with a condition that must still hold then, and runs on to just after it to check
+    // that it has. Both times count from the call.
+    private void AssertHappensBetween(Func<bool> happened, float earliest, float latest, Func<bool> holdsUntil = null)
+    {
+        Engine.Run(earliest);
+        Assert.False(happened(), $"happened before {earliest} seconds");
+        if (holdsUntil != null)
+        {
+            Assert.True(holdsUntil(), $"stopped holding before {earliest} seconds");
+        }
+        Engine.Run(latest - earliest);
+        Assert.True(happened(), $"had not happened by {latest} seconds");
+    }
 }
